When a position's design code changes to one that has no test writer, the factory keeps the writer of the earlier code, so GetTest returns text for the wrong standard. A model that is not a HitPosition makes selection throw a NullReferenceException. In both cases no writer should be selected and GetTest should return an empty string, because test text for the wrong design code is misleading.

SetStrategy reads the design code from the controller's current model and switches on it, and the comment above the switch admits what happens when nothing matches: the previous writer stays in place. That is harmless on the first call, when currentStrategy is still null, but wrong on every later one made after a writer has been selected. The field then holds a writer chosen for a code the position no longer has, and nothing tells the caller so. The other gap is the as-cast: if the model is null or of another type, position is null and reading GeneralStatements throws. The earlier writer survives that exception too, because the field has not been touched by then.

Take a position with "CZ HIT2", which selects TestWriterHIT2_CZStrategy, and change its code to "cz hit2". Today the match fails and the CZ writer remains, so the result depends on which code came before. With the new behaviour the same sequence ends with currentStrategy null. Likewise, replacing a HitPosition with some other model throws a NullReferenceException now, and afterwards will simply leave no writer selected.

I clear the field as the first statement of SetStrategy instead of adding a default branch to the switch. A default branch would deal with unknown codes, but not with the path that never reaches the switch, and it would leave the old writer standing if the lookup or a writer's constructor threw. Clearing first covers every way out with one assignment. For the model I return early when the cast gives null: without a HitPosition there is no design code to read, which is the same situation as a code without a writer. I keep the match exact and case-sensitive; accepting other spellings would be a separate decision about which codes are valid.

Known codes still go through the same switch, so they should end up with the same writer as before. A null design code matches no case label and now also ends with no writer. If GeneralStatements itself is null, the read still throws; I leave that alone, since a HitPosition without it looks like a broken model, though the stale writer is gone by then. One visible consequence is that a factory created while the controller has no suitable model probably no longer fails in its constructor, and can pick a writer once a proper model arrives. The existing tests already assert an empty string from GetTest in at least one situation, so that result is not new to callers. The comments on the field and on SetStrategy describe the old behaviour and have to change with it.

Tests should pin the transitions, not just the first selection: a known code followed by an unknown one gives an empty string, and going back to a known code gives text again. Another should swap a HitPosition for a different model and check that nothing is thrown and GetTest is empty. A case starting directly with an unknown code would pass today as well, so it proves little by itself.

@@ -17,7 +17,8 @@
     public class TestWriterStrategyFactory : ITestWriterStrategy, IView
     {
         /// <summary>
-        /// Replaced on each selection. It stays null until a known design code is seen.
+        /// Replaced on each selection. It is null whenever the current model has no design code
+        /// with a matching writer, and GetTest then returns an empty string.
         /// </summary>
         private ITestWriterStrategy currentStrategy;
         private readonly IServiceProvider m_serviceContainer;
@@ -66,17 +67,28 @@
         #endregion
 
         /// <summary>
-        /// Looks up the controller again on each call. The model must be a HitPosition, or the
-        /// as-cast is null and reading GeneralStatements throws.
+        /// Looks up the controller again on each call and picks the writer for its current model.
+        /// A model that is not a HitPosition, or a design code without a writer, leaves no writer
+        /// selected.
         /// </summary>
         private void SetStrategy()
         {
+            // Dropped before the lookup, so that no way out of this method, not even an exception,
+            // keeps a writer that belongs to an earlier design code.
+            currentStrategy = null;
+
             var iViewController = m_serviceContainer.GetService<IViewController>();
             var position = iViewController.Model as HitPosition;
+            if (position == null)
+            {
+                // Without a HitPosition there is no design code to match.
+                return;
+            }
+
             var designCode = position.GeneralStatements.DesignCode;
             // The match is exact and case-sensitive, and there is no default branch. An unknown
-            // code leaves the previous writer in place, or null on the first call. For example,
-            // "CZ HIT2" yields TestWriterHIT2_CZStrategy, while "cz hit2" changes nothing.
+            // code ends with no writer, whatever was selected before. For example, "CZ HIT2"
+            // yields TestWriterHIT2_CZStrategy, while "cz hit2" yields none.
             switch (designCode)
             {
                 case "DIN 1045-1 (2006)":
